Turning guest Local or Internet access on or off from the two check boxes pops up a warning that has only an OK button. The user is warned but cannot back out: the change is already under way. The tile refresh behind both boxes is also fragile. One stray control in the client or access panel stops every tile from being updated.

The warning should offer a real choice. If the user declines, the service and the tiles stay as they are, and the box goes back to the service's value. Tiles should update reliably whatever else sits in those panels.

Today both access handlers follow one pattern. OnLocalAccessChanged compares the Local flag from GetDefaultClientAccessRights with localAccessCheckBox.Checked, and does nothing when they match. When they differ, it fetches the rights again and shows a MessageBox with MessageBoxButtons.OK. It then flips rights.Local and sends the new value to the service through SetClientAccessLocalAll. After that it gathers every ClientTile from clientPanel and accessPanel, writes the new flag into each tile's IxledorNOWClientData, and finally calls SyncLocalCheckBox. OnInternetAccessChanged does the same for the Internet right.

The inline comment already admits the first weakness: the dialog has only an OK button, so the user is informed but cannot cancel. For a setting the text itself calls potentially risky, that is backwards. The warning appears after the box has been ticked or unticked, and whatever the user clicks, the change goes to every client. A confirmation the user cannot refuse is just noise.

The second weakness is in how the tiles are gathered. Both handlers run foreach (ClientTile clientTile in this.clientPanel.Controls), and a foreach with an explicit element type is a cast on every element. Suppose either panel holds anything that is not a ClientTile, such as a label or a placeholder. The cast then throws InvalidCastException partway through gathering, and the outer catch logs "Could not update client access rights for all clients.". Not one tile is updated, even though the service has already been changed. The tiles then show stale rights until something else refreshes them. The comment above those loops describes exactly this outcome.

Take a concrete case. The service default has Local true, and the user unticks localAccessCheckBox. Today the dialog shows with one button. rights.Local becomes false, SetClientAccessLocalAll(false) runs, and the tiles are set to false. After the change, the dialog shows OK and Cancel. If the user picks Cancel, or closes the dialog, MessageBox.Show returns something other than DialogResult.OK. The handler then calls SyncLocalCheckBox and returns. SyncLocalCheckBox sees that the service still says true and the box says false, so it sets the box back to true. Nothing is sent to the service, and no tile is touched. If the user picks OK, the flow continues exactly as before.

The re-entrancy this creates is the same as what already happens at the end of each handler. The handlers are probably wired to the check boxes' CheckedChanged events, so setting Checked from SyncLocalCheckBox raises the handler again. On that second run, the defaults and the box now agree, the opening comparison is false, and nothing happens. The existing resync at the end of the handler already depends on this, so the cancel path adds no new loop.

I am keeping the message text and the title word for word. Only the buttons change, from OK to OKCancel, and I compare the result against DialogResult.OK rather than against Cancel. That way any other way of dismissing the dialog also counts as declining. For a warning about giving guests more access, a dismissed dialog should not count as consent.

For the tiles, I am pulling the gathering and updating out of both handlers into one helper that takes the right to change and the new value. The two handlers duplicate about forty lines that differ only in whether they write accessRights.Local or accessRights.Internet. Fixing the cast problem twice in parallel copies would invite the copies to drift. The helper walks each panel's Controls as plain Control values, uses an as cast, and keeps only real ClientTile instances. Anything else is skipped instead of aborting the whole update. In the earlier example, with a panel holding a label and two tiles, today no tile is updated and one error is logged. After the change, the label is skipped and both tiles get the new flag.

I considered a wider refactor that folds both handlers into one routine, driven by an enum and taking the check box as a parameter. I am not doing it. I do not want to assume the exact type of localAccessCheckBox and internetCheckBox beyond the fact that they have Checked. Each handler also has its own service wrapper and its own resync method, which already read naturally. Keeping each handler's decision and dialog in place, and sharing only the mechanical tile pass, gives the fix without touching how the boxes are typed or wired.

Inside the helper, I choose the flag with an if on a bool, not by passing accessRights to a setter. The old code wrote clientData.accessRights.Local directly on the unboxed local, and then passed clientData to tile.SetData. If ClientAccessRights happens to be a value type, routing accessRights through a parameter would change a copy and quietly lose the update. Writing the field in place on the local keeps the exact semantics of the current lines, whichever kind of type it is.

The per-tile try/catch stays as it is. A tile whose Tag is null or not client data still logs "Could not update individual client access rights." and the loop moves on. I also keep the outer try/catch with its "all clients" message. That path can no longer be reached through a bad cast, but it still guards against a panel being unavailable. Keeping it means no failure that used to be logged now escapes the handler.

What stays the same: the comparison that decides whether anything happens, the second fetch of the defaults, the order of service call, then tiles, then resync, and the trailing SyncLocalCheckBox or SyncInternetCheckBox. The service wrappers still swallow their own exceptions, so the tile pass still runs when SetClientAccessLocalAll fails. The comments in both handlers need mending. The note that the user cannot cancel becomes false, "tiles below" no longer points at anything, and the doc summary of OnInternetAccessChanged must mention the confirmation. The file header says the handlers change, push and resync, so it also has to mention confirming first and the cancelled case.

A caller would notice only two things. The warning now has a Cancel button that really cancels. And tile updates no longer vanish when a panel holds a non-tile control. The signatures of the handlers, the wrappers and the sync methods do not change, and nothing in the validation, banner or state code is involved.

A test should pin down four things. First, cancelling leaves SetClientAccessLocalAll and SetClientAccessInternetAll uncalled and puts the box back to the service's value. Second, confirming still flips the right and calls the matching service method with the flipped value. Third, a panel holding a non-ClientTile control next to real tiles still gets every real tile updated. Fourth, a tile with a null Tag is skipped while its neighbours update. It is also worth checking that the Local path writes only accessRights.Local and the Internet path only accessRights.Internet, since the shared helper is now the one place that could mix them up.

@@ -5,9 +5,10 @@
  * running DownloadBanners. That thread parses the XML, or falls back to LoadCachedBanners, and
  * queues ShowBanners on the UI thread with BeginInvoke; ShowBanners then fills the list and
  * rewrites the cache. ValidateAll runs the five field validators in a fixed order, and each
- * validator updates its own labels and error boxes. The two access handlers change the default
- * rights through the service, push the new value into every client tile, and then resync their
- * check box.
+ * validator updates its own labels and error boxes. The two access handlers ask the user to
+ * confirm, then change the default rights through the service, push the new value into every
+ * client tile through ApplyAccessRightToTiles, and resync their check box; a cancelled change
+ * only resyncs the check box.
  */
 using System;
 using System.Collections.Generic;
@@ -292,51 +293,21 @@
         // difference drives the guest Local right below.
         if (GetDefaultClientAccessRights().Local != this.localAccessCheckBox.Checked)
         {
-            // The rights are fetched again here and then flipped. The dialog has only an OK
-            // button, so the user is informed but cannot cancel the change.
+            // The rights are fetched again here and then flipped. The dialog offers OK and Cancel;
+            // anything but OK leaves the service and the tiles untouched and only puts the check
+            // box back to the value the service holds.
             ClientAccessRights rights = this.GetDefaultClientAccessRights();
-            MessageBox.Show((rights.Local ? "Enabling" : "Disabling") + " Local Services can potentially give guests more access to this computer.", AppInfo.GetInstance().NameShort, MessageBoxButtons.OK);
+            DialogResult answer = MessageBox.Show((rights.Local ? "Enabling" : "Disabling") + " Local Services can potentially give guests more access to this computer.", AppInfo.GetInstance().NameShort, MessageBoxButtons.OKCancel);
+            if (answer != DialogResult.OK)
+            {
+                this.SyncLocalCheckBox();
+                return;
+            }
             rights.Local = !rights.Local;
             // The new default Local value is first sent to the service for all clients, and the
-            // tiles below are then updated to show it.
+            // tiles are then updated to show it.
             this.SetClientAccessLocalAll(rights.Local);
-            try
-            {
-                // Tiles from both the client panel and the access panel go into one list so a
-                // single loop updates them all. If either panel holds a control that is not a
-                // ClientTile, the cast in the foreach throws, the outer catch logs it, and no tile
-                // is updated.
-                List<ClientTile> tiles = new List<ClientTile>();
-                foreach (ClientTile clientTile in this.clientPanel.Controls)
-                {
-                    tiles.Add(clientTile);
-                }
-                foreach (ClientTile accessTile in this.accessPanel.Controls)
-                {
-                    tiles.Add(accessTile);
-                }
-                IxledorNOWClientData clientData;
-                foreach (ClientTile tile in tiles)
-                {
-                    try
-                    {
-                        // Each tile's Tag is expected to hold its IxledorNOWClientData. A tile
-                        // with a wrong or null Tag is logged and skipped, and the rest still
-                        // update.
-                        clientData = (IxledorNOWClientData)tile.Tag;
-                        clientData.accessRights.Local = rights.Local;
-                        tile.SetData(clientData);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Could not update individual client access rights.", ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Could not update client access rights for all clients.", ex);
-            }
+            this.ApplyAccessRightToTiles(true, rights.Local);
             // Rereads the defaults from the service and sets the check box to match them, so the
             // box reflects what the service holds even when the service call above failed.
             this.SyncLocalCheckBox();
@@ -344,49 +315,24 @@
     }
     /// <summary>
     /// Internet counterpart of OnLocalAccessChanged. It runs only when the service default differs
-    /// from the check box, informs the user, toggles the fetched Internet right, applies it to all
-    /// clients, updates the Internet flag on each tile's client data, then resyncs the check box.
+    /// from the check box and asks the user to confirm. A cancelled change only resyncs the check
+    /// box; otherwise it toggles the fetched Internet right, applies it to all clients, updates the
+    /// Internet flag on each tile's client data, then resyncs the check box.
     /// </summary>
     private void OnInternetAccessChanged(object sender, EventArgs e)
     {
         if (this.GetDefaultClientAccessRights().Internet != this.internetCheckBox.Checked)
         {
             ClientAccessRights rights = this.GetDefaultClientAccessRights();
-            MessageBox.Show((rights.Internet ? "Enabling" : "Disabling") + " Internet Services can potentially give guests more access to this computer.", AppInfo.GetInstance().NameShort, MessageBoxButtons.OK);
+            DialogResult answer = MessageBox.Show((rights.Internet ? "Enabling" : "Disabling") + " Internet Services can potentially give guests more access to this computer.", AppInfo.GetInstance().NameShort, MessageBoxButtons.OKCancel);
+            if (answer != DialogResult.OK)
+            {
+                this.SyncInternetCheckBox();
+                return;
+            }
             rights.Internet = !rights.Internet;
             this.SetClientAccessInternetAll(rights.Internet);
-            try
-            {
-                List<ClientTile> tiles = new List<ClientTile>();
-                foreach (ClientTile clientTile in this.clientPanel.Controls)
-                {
-                    tiles.Add(clientTile);
-                }
-                foreach (ClientTile accessTile in this.accessPanel.Controls)
-                {
-                    tiles.Add(accessTile);
-                }
-                IxledorNOWClientData clientData;
-                foreach (ClientTile tile in tiles)
-                {
-                    try
-                    {
-                        // A tile whose Tag is null or not client data throws here; the error is
-                        // logged for that tile and the loop continues.
-                        clientData = (IxledorNOWClientData)tile.Tag;
-                        clientData.accessRights.Internet = rights.Internet;
-                        tile.SetData(clientData);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Could not update individual client access rights.", ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Could not update client access rights for all clients.", ex);
-            }
+            this.ApplyAccessRightToTiles(false, rights.Internet);
             this.SyncInternetCheckBox();
         }
     }
@@ -409,6 +355,58 @@
         if (GetDefaultClientAccessRights().Local != this.localAccessCheckBox.Checked)
         {
             this.localAccessCheckBox.Checked = GetDefaultClientAccessRights().Local;
+        }
+    }
+    /// <summary>
+    /// Writes a new guest access value into the client data of every tile in the client panel and
+    /// the access panel. localRight selects the Local right when true and the Internet right when
+    /// false. Controls that are not a ClientTile are skipped instead of aborting the update, and a
+    /// tile whose Tag is null or not client data is logged and skipped while the rest still update.
+    /// </summary>
+    private void ApplyAccessRightToTiles(bool localRight, bool value)
+    {
+        try
+        {
+            List<ClientTile> tiles = new List<ClientTile>();
+            this.CollectClientTiles(this.clientPanel.Controls, tiles);
+            this.CollectClientTiles(this.accessPanel.Controls, tiles);
+            foreach (ClientTile tile in tiles)
+            {
+                try
+                {
+                    // The flag is written on the local copy in place, then handed back to the
+                    // tile, so the update holds whether the client data is a class or a struct.
+                    IxledorNOWClientData clientData = (IxledorNOWClientData)tile.Tag;
+                    if (localRight)
+                    {
+                        clientData.accessRights.Local = value;
+                    }
+                    else
+                    {
+                        clientData.accessRights.Internet = value;
+                    }
+                    tile.SetData(clientData);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not update individual client access rights.", ex);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            log.Error("Could not update client access rights for all clients.", ex);
+        }
+    }
+    private void CollectClientTiles(Control.ControlCollection controls, List<ClientTile> tiles)
+    {
+        foreach (Control control in controls)
+        {
+            ClientTile tile = control as ClientTile;
+            if (tile != null)
+            {
+                tiles.Add(tile);
+            }
         }
     }
     /// <summary>
